Starting an action always sends its sprite back to the first frame, even when that action is already running and has not been stopped. A looping animation therefore jumps each time its action is started again. An action should be able to choose to carry on from its current frame in that case. Actions that do not ask for this must keep rewinding as they do today.

Start clears m_actionComplete and then, whenever there is a sprite, sets m_sprFrmCur to 0 before it marks the action started. It never looks at whether m_actionStarted was already true, so a first start and a repeated start of a running action are treated alike. For a one-shot animation that is right. For a looping one it means a visible jump, and an action restarted often enough never gets past its first frames. ActionWalk and ActionFly derive from this class and are probably the kind of action that would want to opt out.

I make it a per-action option, held in a protected flag next to m_isNotFallingOnEdges and working the same way: false unless a subclass or Clone assigns it. Changing the rule for everyone would be shorter, but some actions may rely on a repeated Start replaying their animation, and I cannot rule that out from here. Another parameter on Start would push the decision onto every caller, whereas whether an animation loops is a property of the action itself. ActionFly, for instance, reaches base.Start() with no arguments and would have nowhere to state it.

The flag alone is not enough; I also need to decide what counts as still running. The action must be started, it must not be complete, and the actor must still be showing this action's sprite. Completion matters because an animation that has finished would otherwise stay on its final frame after the restart. The sprite check covers an action that was replaced on the actor without being stopped: coming back to it is a fresh start. All of this has to be worked out at the top of Start, since both m_actionComplete and m_actionStarted are overwritten just below. The option is tested first, so an action that leaves it off evaluates nothing else.

Take a running, uncompleted action whose sprite is on the actor at frame 5. Start puts it at frame 0 today. With the option on it stays at 5, and with the option off it still goes to 0. If the same action is complete at frame 7, Start gives 0 either way. After a Stop the started flag is clear, so the next Start also gives 0 with the option on.

A test should pin those cases, plus the one where the actor shows another sprite, and should check that the action ends up started and no longer complete each time. One thing still has to be checked: that giving the actor the sprite it already has does not reset the frame on its own; it probably does not, given that Start does the rewinding itself. Any Clone override of an action that turns the option on must carry it over as well. The summary at the top of the class says Start rewinds the sprite without condition, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * GameAction is the base class of every actor action. It holds the action's sprite, priority and
  * owning actor, the particle-deco settings, a trigger counter and one action name per kind of
  * actor. The game polls CheckEvent, which counts a trigger and returns the priority. Start marks
- * the action started, rewinds the sprite, applies the edge-falling flag, the deco and the shoot to
+ * the action started, rewinds the sprite (unless the action asks to keep its frame when it is
+ * started again while still running), applies the edge-falling flag, the deco and the shoot to
  * the actor, and gives the actor this sprite or returns it to its base sprite. Stop clears the
  * started flag and the trigger count, and Dispose releases the sprite and drops the actor.
  * Subclasses override these and call base; Update, Draw, ReInit, Clone and the face-offset hooks
@@ -51,6 +52,13 @@
         /// </summary>
         protected bool m_isNotFallingOnEdges;
 
+        /// <summary>
+        /// When true, a Start on an action that is still running leaves the sprite on its current
+        /// frame, so a looping animation does not jump. It stays false, and every Start rewinds the
+        /// sprite, unless a subclass or Clone assigns it.
+        /// </summary>
+        protected bool m_isKeepingFrameOnRestart;
+
         //--------------------------------------------------------------------
         protected int m_partDecoIdx;
         /// <summary>
@@ -244,10 +252,18 @@
         //--------------------------------------------------------------------
         public virtual void Start(bool _startShoot, bool _startDeco, bool _startSFX)
         {   
+            // Worked out before the started and completion flags are overwritten below. The action
+            // is still running if it was neither stopped nor completed and the actor still shows
+            // its sprite. A completed animation is rewound, or it would stay on its last frame.
+            bool keepFrame = m_isKeepingFrameOnRestart
+                && m_actionStarted
+                && !m_actionComplete
+                && m_actor.Sprite == m_sprite;
+
             // Clears the completion flag so a restarted action is not already seen as complete.
             m_actionComplete = false;
 
-            if (m_sprite != null)
+            if (m_sprite != null && !keepFrame)
                 m_sprite.m_sprFrmCur = 0;
             m_actionStarted = true;
 
